Setting the generation-axis filter from managed code means casting every GenAxisMasks value to uint by hand, as the comment on SetGenAxisFilter admits. The casts are noisy, and they let any int through, including values with bits the enum does not define. Callers should be able to pass GenAxisMasks values directly, and undefined bits should be rejected before they reach the native editor. The existing uint method must keep working exactly as it does today.

SetGenAxisFilter takes two uint masks and hands them unchanged to Module1.adwy together with the native editor pointer. GenAxisMasks is int-based and has only one real bit: GRAD_LIST and ALL_GEN_MASK are both 1, and NO_GEN_MASK is 0. Its doc comment says outright that enum values need a cast. Every managed caller therefore writes (uint)GenAxisMasks.X twice. The cast also accepts any value at all, so something like (GenAxisMasks)2, or a negative value that becomes a huge uint, reaches the native side with bits the wrapper never declared.

The obvious fix would be a second SetGenAxisFilter overload that takes GenAxisMasks. I am not doing that, because it would break calls like SetGenAxisFilter(0, 0). A literal 0 converts implicitly both to uint and to any enum. Neither conversion is better than the other, so such a call would become ambiguous and stop compiling. Instead I add a separately named method, SetGenAxisFilterMasks, that takes two GenAxisMasks values. Because it has its own name, no existing call changes meaning. It delegates to SetGenAxisFilter after casting, so it reuses the handle lookup and the adwy call instead of repeating the pointer code.

The typed method also checks each argument. Any bit outside ALL_GEN_MASK is rejected with an ArgumentOutOfRangeException that names the offending parameter. The check is (mask & ~GenAxisMasks.ALL_GEN_MASK) != 0. If the enum later gains bits and ALL_GEN_MASK is widened to cover them, the check widens with it. A negative value such as -1 keeps bits above bit 0 after masking, so it is rejected too. The exception is thrown before the handle is read, so nothing reaches native code for a bad argument. ArgumentOutOfRangeException comes from System, which the file already imports. The uint method keeps its current behaviour, including passing arbitrary bits through; tightening it would change what existing callers get. Its comment needs a small update so it points to the typed method instead of saying only that a cast is needed. The enum's own comment about 1 mapping back to either name is still accurate and stays as it is.

Examples. Today, SetGenAxisFilter((uint)GenAxisMasks.GRAD_LIST, (uint)GenAxisMasks.NO_GEN_MASK) calls adwy with 1 and 0. With the new method, SetGenAxisFilterMasks(GenAxisMasks.GRAD_LIST, GenAxisMasks.NO_GEN_MASK) produces the same call, adwy with 1 and 0. Today, SetGenAxisFilter(2, 0) sends 2 to native code. SetGenAxisFilterMasks((GenAxisMasks)2, GenAxisMasks.NO_GEN_MASK) throws for inclusionMask and never reaches adwy.

A test should pin down three things. ALL_GEN_MASK and NO_GEN_MASK pass through as 1 and 0. An undefined or negative value in either position throws and names that parameter. The existing SetGenAxisFilter(0, 0) still compiles and resolves to the uint method.

@@ -70,8 +70,9 @@
         }
 
         /// <summary>
-        /// The masks are uint while GenAxisMasks is int-based, so enum values need a cast. For
-        /// example, (uint)GenAxisMasks.GRAD_LIST is 1.
+        /// The masks are uint while GenAxisMasks is int-based, so enum values need a cast here;
+        /// SetGenAxisFilterMasks takes GenAxisMasks values directly. For example,
+        /// (uint)GenAxisMasks.GRAD_LIST is 1. This method passes any bits through unchecked.
         /// </summary>
         public unsafe void SetGenAxisFilter(uint inclusionMask, 
                 uint exclusionMask) {
@@ -87,6 +88,22 @@
         }
 
         /// <summary>
+        /// Typed form of SetGenAxisFilter(uint, uint) that takes GenAxisMasks values, so no cast is
+        /// needed. A mask with bits outside ALL_GEN_MASK is rejected with
+        /// ArgumentOutOfRangeException before anything reaches the native editor.
+        /// </summary>
+        public void SetGenAxisFilterMasks(GenAxisMasks inclusionMask, 
+                GenAxisMasks exclusionMask) {
+            if ((inclusionMask & ~GenAxisMasks.ALL_GEN_MASK) != 0) {
+                throw new ArgumentOutOfRangeException("inclusionMask");
+            }
+            if ((exclusionMask & ~GenAxisMasks.ALL_GEN_MASK) != 0) {
+                throw new ArgumentOutOfRangeException("exclusionMask");
+            }
+            this.SetGenAxisFilter((uint) inclusionMask, (uint) exclusionMask);
+        }
+
+        /// <summary>
         /// ALL_GEN_MASK and GRAD_LIST share the value 1, since GRAD_LIST is the only bit. Turning 1
         /// back into a name can give either one.
         /// </summary>
